When the database lookup of available policy types fails, callers get the same empty result as when no types exist, so an outage looks like missing feature packs. Let a deployment choose to have that failure reach the caller. Deployments that don't choose it must behave as today.

In GetAvailablePolicyTypes, the SPException handler logs the error code and then returns new int[0]. The comment there already admits the consequence: a caller cannot tell "no types available" from a database error. The log line is the only trace of the difference, and code that has to decide what to offer a user cannot act on a log line.

I want this to be a choice on the service, off by default. Always rethrowing would be simpler, but anyone who relies on the empty array today would start seeing an exception. Returning null or a marker value would only swap one ambiguous result for another. A plain boolean property, PropagatePolicyTypeErrors, sits naturally beside the other properties on this class and can be set wherever the service is configured. The service is resolved by the name "PolicyService" and used through IPolicyService, so I leave the interface alone. The option belongs to whoever sets up the object, probably the container configuration, not to each call.

Suppose the stored procedure fails. Today the caller gets an array of length 0 and one error is logged. With the option left at false, exactly that still happens. With it set to true, the same error is logged first and then the original SPException reaches the caller. I use a bare throw so the exception keeps its type, its ErrorCode and its stack trace. When the lookup succeeds, return availableTypes is reached as before, so a genuinely empty result is still an empty array under either setting, and with the option on it finally means what it says.

The handler covers only SPException, and I keep it that way; other exception types already pass through it. The comment in the handler has to change, since its claim about callers now holds only for the default. Tests should pin down three things: a failing procedure with the default gives an empty array, the same failure with the option on gives SPException, and a successful lookup with no rows gives an empty array with the option on.

@@ -28,6 +28,18 @@
 
         private IDatabaseSessionHolder databaseSessionHolder;
 
+        private bool propagatePolicyTypeErrors;
+
+        /// <summary>
+        ///      When true, GetAvailablePolicyTypes logs a stored-procedure failure and lets it
+        ///      reach the caller. When false, the default, it logs it and returns an empty array.
+        /// </summary>
+        public bool PropagatePolicyTypeErrors
+        {
+            get { return propagatePolicyTypeErrors; }
+            set { propagatePolicyTypeErrors = value; }
+        }
+
         /// <summary>
         /// Get/set for the clock ticker
         /// </summary>
@@ -163,10 +175,13 @@
             }
             catch (SPException e)
             {
-                // A stored-procedure failure is logged with its error code and turned into an
-                // empty array, so callers cannot tell "no types available" apart from a database
-                // error.
+                // A stored-procedure failure is always logged with its error code. Unless
+                // PropagatePolicyTypeErrors is set, it is then turned into an empty array, so
+                // callers cannot tell "no types available" apart from a database error.
                 Logger.Error(@"Failed to retrieve available policy types from database - error: " + e.ErrorCode);
+                if(propagatePolicyTypeErrors)
+                    throw;
+
                 return new int[0];
             }
 
